The pick list on the sales order form can only be printed for one order at a time. Someone who selects several orders in gridBilag and prints still gets only the active row's list, and must repeat the dialog for each of the others. When the active row belongs to a multiple selection, print a pick list for every selected order, in grid order, after a single dialog whose title states the order count. If one order fails, stop, report which orders were not printed, and return false. Printing a single order must work as it does today.

Today the pick list printing is tied to `gridBilag.ActiveRow`. The id that goes to the print call is parsed from `gridBilag.ActiveRow.Cells["id"]`, and there is exactly one call to `print_sales_order_pick_list`. Nothing in that path looks at which rows are selected, so a selection of five orders gives one pick list. The user is not told that the other four were ignored.

Pick lists are typically printed in batches, because someone in the warehouse takes a stack of them. The only way to build that stack now is to activate a row, go through the dialog, and start again on the next row. The answers are usually the same every time, so the repetition only creates chances to skip an order or print one twice.

The first question is what counts as the set of orders. The active row and the selection are separate things in an UltraGrid: a user can have rows selected and then move into a cell of a different row. If I simply printed the selection, that user would get lists for orders other than the one they are standing on, which today's behaviour never does. So I use the selection only when the active row is part of it, and otherwise print the active row alone.

The second question is the order. The grid's own selection collection probably follows the sequence in which rows were clicked, which is an odd sequence for a stack of paper. I walk `gridBilag.Rows.GetAllNonGroupByRows()` instead and pick out the rows whose `Selected` is true. That gives the order in the grid and also leaves out group headers, which have no order id to print. I skip rows where `IsFilteredOut` is true as well, because nobody expects paper for an order that a filter has hidden.

An alternative is to let the toolbar handler loop and call `print_order_pluk_list` once per row. That would mean moving the active row around from outside, and it would show the dialog every time, which is most of the annoyance. Keeping the loop inside the method lets one set of answers cover all orders. The handler calls the method without arguments and stores the result in `_statusOK`, so the signature and the bool result stay as they are.

The copy count, output and level flags chosen once now apply to more than one order, so the dialog should make that clear before the user confirms. I append the number of orders to the dialog's title when there is more than one, for example " (3 ordrer)". For a single order the title is left alone. The starting copy count still comes from `SalgsOrdreReport.NumCopies`.

The printing of one order moves into its own method, which takes the row, the report detail, the language code and the three flags. It keeps the current rules: only a `GlobalVar.PrintOutputTo` below 2 reaches the print call, the result is true only when that call returns true, and an exception shows the same message box and gives false. Each order gets its own `report_classes` instance, just as each print does now. The `ReportDetail` is shared across the batch, and it still has to be checked that `print_sales_order_pick_list` does not leave order-specific state in it.

Failure needs a decision that a single print never had to make. Carrying on after a failure sounds helpful, but the common causes, such as a printer that is offline, will probably hit every remaining order too. With the existing message box in the catch block, that could mean one stack trace per order. I therefore stop at the first order that fails.

Stopping is only acceptable if the user knows where it stopped. For a batch, one message lists the `BilagsNr` of the failed order and of all orders after it, so the user can select exactly those and try again. If the failure was an exception, this message follows the existing one. A single order that fails gets no extra message, because today a false result from the print call is silent and I keep it so.

Take three selected rows with ids 41, 42 and 43 and order numbers 1001, 1002 and 1003, with the last one active. Under the present lines `selected_bookingid` becomes 43, and a single call prints order 1003. Under the new lines the dialog title ends in " (3 ordrer)", and the print call receives 41, 42 and 43 in that sequence when the rows stand in that order in the grid. If all three calls return true, the method returns true.

Now let the call for id 42 return false. Order 1001 is already printed, the loop ends with `status` false, and the message reads "Plukliste er ikke udskrevet for ordre: 1002, 1003". Id 43 is never sent. If instead only the row with id 43 is active and the other two are selected without it, the list holds that one row. The title is then unchanged, and the print call gets 43, exactly as it does now.

Some edge cases keep their present meaning. An id cell whose text is not an integer still gives 0, and that 0 is still passed on, now per row. An output index of 2 still prints nothing and returns false. For a batch, that case now also produces the message with every order number, which seems better than silence when several lists were expected. If output 0 or 1 is a preview, the previews probably open one after another, which is acceptable for an explicit multiple selection.

The old `booking_number` variable goes away, because the order number is now read as text where the message needs it. The `salesman_number`, `framework` and `dt` locals beside it are not read by the lines that follow, but they have nothing to do with this task, so I leave them. Two things outside this method need checking: that gridBilag allows more than one row to be selected, and that whatever the toolbar handler does with `_statusOK` does not assume only the active order was printed.

A test should pin down the row choice first: a lone active row, an active row inside a selection, an active row outside it, and rows clicked in reverse order but printed in grid order. After that it should cover the batch result: all succeed, the middle one fails, and an exception on the first. The assertions belong on the ids passed to the print call, the returned bool and the order numbers in the message. The single-order case deserves its own check that neither the title nor the messages differ from today.

@@ -1,5 +1,7 @@
 /*
- * Prints the pick list for the sales order in the active row of gridBilag. A picklist prompt
+ * Prints the pick list for the sales order in the active row of gridBilag, or for every selected
+ * order when the active row is part of a multiple selection. The orders are printed one by one,
+ * and the first one that fails stops the rest. A picklist prompt
  * dialog collects the output target, the copy count and three level flags. The target and copy
  * count are stored in GlobalVar and read back before printing, while the flags go straight to
  * print_sales_order_pick_list. The method returns true when printing succeeds or the user cancels.
@@ -7,6 +9,7 @@
  * failure, or an exception is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Net.Mail;
@@ -51,6 +54,9 @@
                     {   
                         /************ UDSKRIV SALGSORDRE PLUKLISTE ****************/
                         string dk_or_uk = "dk";
+
+                        // One row for a single order, several for a multiple selection.
+                        List<UltraGridRow> rows_to_print = get_pluk_list_rows();
                         
 
                         //numCopies, report name, type (salgsorder) , undertype "dk or uk" 
@@ -66,6 +72,11 @@
                         Landaro.Functions.PromptPrint_picklist PromtPrintedition = new Landaro.Functions.PromptPrint_picklist(false);
                         // The dialog's copy count starts from the report detail's NumCopies.
                         PromtPrintedition.tbNumberOfCopies.Value = SalgsOrdreReport.NumCopies;
+                        // The answers apply to every order, so the title tells how many there are.
+                        if (rows_to_print.Count > 1)
+                        {
+                            PromtPrintedition.Text += " (" + rows_to_print.Count + " ordrer)";
+                        }
 
 
                         // Without the ModStykSamleListe license flag, the three level boxes are
@@ -125,49 +136,22 @@
 
                         if (GlobalVar.PrintOutputTo > -1)
                         {
-                            // When the cell text isn't an integer, TryParse leaves 0, so 0 is then
-                            // passed to the print call as the booking id.
-                            int selected_bookingid = 0; int.TryParse(gridBilag.ActiveRow.Cells["id"].Value.ToString(), out selected_bookingid);
-                            int booking_number = 0; int.TryParse(gridBilag.ActiveRow.Cells["BilagsNr"].Value.ToString(), out booking_number);
                             string salesman_number  = gridBilag.ActiveRow.Cells["FakKundeNr"].Value.ToString();
 
                             DBReports framework = new DBReports();
                             DataTable dt = new DataTable();
 
 
-                            try
+                            // The first order that fails sets status to false and ends the loop.
+                            status = true;
+                            for (int i = 0; i < rows_to_print.Count && status; i++)
                             {
-                                //Generate Report with print options
-                                Landaro.Reports.report_classes landaro_print_sales_order_picklist_report = new Landaro.Reports.report_classes(SalgsOrdreReport,false,false);
-                                // Only output indexes 0 and 1 reach printing. For example, index 2
-                                // sends nothing and leaves status false.
-                                if (GlobalVar.PrintOutputTo < 2)
+                                status = print_pluk_list_for_row(rows_to_print[i], SalgsOrdreReport, dk_or_uk, slice_1, slice_2, slice_3);
+                                if (!status && rows_to_print.Count > 1)
                                 {
-                                    // Status becomes true only when this call returns true. The
-                                    // language code "dk" is passed both here and in the report
-                                    // detail.
-                                    if (landaro_print_sales_order_picklist_report.print_sales_order_pick_list(SalgsOrdreReport,
-                                        selected_bookingid,
-                                         GlobalVar.PrintCopies,
-                                         dk_or_uk,
-                                         "Plukliste",
-                                         true,
-                                         slice_1, slice_2, slice_3
-                                        ))
-                                    {
-                                        status = true;
-                                    }
+                                    show_unprinted_pluk_lists(rows_to_print, i);
                                 }
-
                             }
-                            catch (Exception ex)
-                            {
-                                status = false;
-                                // Any exception from building or printing the report ends here,
-                                // and the message shows the stack trace rather than the exception
-                                // text.
-                                MessageBox.Show("Fejl i salgsordre plukliste udskrivning [ Fejl: " + ex.StackTrace + " ]");
-                            }
 
 
                         }
@@ -177,8 +161,77 @@
                     }
 
                     // The value is true for a cancel or no output chosen, or for a successful
-                    // print. In every other case it is false.
+                    // print of every order. In every other case it is false.
                     return status;
+                }
+
+
+                // Finds the orders to print. The selection counts only when the active row is part
+                // of it. Otherwise the active row is printed alone.
+                private List<UltraGridRow> get_pluk_list_rows()
+                {
+                    List<UltraGridRow> selected_rows = new List<UltraGridRow>();
+
+                    // Walking the grid gives the rows in grid order and leaves group headers out.
+                    foreach (UltraGridRow row in gridBilag.Rows.GetAllNonGroupByRows())
+                    {
+                        if (row.Selected && !row.IsFilteredOut) { selected_rows.Add(row); }
+                    }
+
+                    if (!selected_rows.Contains(gridBilag.ActiveRow))
+                    {
+                        selected_rows.Clear();
+                        selected_rows.Add(gridBilag.ActiveRow);
+                    }
+
+                    return selected_rows;
+                }
+
+
+                // Prints the pick list for one order. Returns true only when the print call does.
+                private bool print_pluk_list_for_row(UltraGridRow row, ReportDetail SalgsOrdreReport, string dk_or_uk, bool slice_1, bool slice_2, bool slice_3)
+                {
+                    bool status = false;
+
+                    // When the cell text isn't an integer, TryParse leaves 0, so 0 is then
+                    // passed to the print call as the booking id.
+                    int selected_bookingid = 0; int.TryParse(row.Cells["id"].Value.ToString(), out selected_bookingid);
+
+                    try
+                    {
+                        //Generate Report with print options
+                        Landaro.Reports.report_classes landaro_print_sales_order_picklist_report = new Landaro.Reports.report_classes(SalgsOrdreReport,false,false);
+                        // Only output indexes 0 and 1 reach printing. For example, index 2
+                        // sends nothing and leaves status false.
+                        if (GlobalVar.PrintOutputTo < 2)
+                        {
+                            // The language code is passed both here and in the report detail.
+                            status = landaro_print_sales_order_picklist_report.print_sales_order_pick_list(SalgsOrdreReport,
+                                selected_bookingid, GlobalVar.PrintCopies, dk_or_uk, "Plukliste", true,
+                                slice_1, slice_2, slice_3);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        status = false;
+                        // Any exception from building or printing the report ends here, and the
+                        // message shows the stack trace rather than the exception text.
+                        MessageBox.Show("Fejl i salgsordre plukliste udskrivning [ Fejl: " + ex.StackTrace + " ]");
+                    }
+
+                    return status;
+                }
+
+
+                // Names the order that failed and the orders after it, which were not attempted.
+                private void show_unprinted_pluk_lists(List<UltraGridRow> rows_to_print, int first_unprinted)
+                {
+                    List<string> order_numbers = new List<string>();
+                    for (int i = first_unprinted; i < rows_to_print.Count; i++)
+                    {
+                        order_numbers.Add(rows_to_print[i].Cells["BilagsNr"].Value.ToString());
+                    }
+                    MessageBox.Show("Plukliste er ikke udskrevet for ordre: " + string.Join(", ", order_numbers));
                 }
 
 
